The calendar's day-advance logic is one long hand-unrolled chain with a separate branch for every month. The same rollover code is repeated twelve times, and a date that starts out of range is never repaired. A month of 13 or 0, or a day past the end of its month, can come from the Inspector, from outside code or from saved prefs. Such a date is shown as-is and then rolls over oddly. The calendar should always hold a valid date. It should keep today's month lengths and February rule, and other scripts should be able to use the same rules instead of copying them.

Today the coroutine waits timeFlow seconds and, unless isTimeStop is set, adds one to day. It then runs a chain of `if`/`else if` tests. First comes a `month > 12` check, then one branch for each month from 1 to 11, and a final `else` that stands for December. Every branch compares day against that month's length and, when it is past it, sets day to 1 and moves the month on. The December branch also wraps to January of the next year. The February branch has the only variation: 29 days when `year % 4 == 0`, otherwise 28.

The first weakness is plain duplication. The month lengths are written out as literals in twelve nearly identical blocks, so the calendar's rules can only be read by scanning about a hundred lines. If anything else in the game wants to know how long a month is, it has to copy those numbers. Nothing can reuse them.

The second weakness matters more. Nothing in the class ever makes sure the date it holds is a real date. The fields are public, so the Inspector can set them, and LoadTime can load them from PlayerPrefs. The game also has code that adds this component at run time and writes year 7, month 7, day 1 straight into it. The chain only repairs a date by accident, one tick at a time, and it handles bad values unevenly.

Take month 13, day 15, year 7. Before the first tick that date is shown as-is. On the tick, day becomes 16, the `month > 12` check sets year 8 and month 1, and the January branch leaves day 16 alone. Month 0 is worse. It matches none of the numbered branches and falls into the `else` that stands for December. With day 31 in year 7, the tick makes day 32, and that branch jumps to January 1 of year 8. So month 0 is treated as December of the same year. Month 14 becomes January, and the extra month is silently lost. A day past the month's end, such as April 31 or February 29 in a non-leap year, is displayed until the next tick pushes it into the following month.

I want one place that knows the month lengths and one routine that advances a valid date by a day. I also want a normalisation step that turns whatever is in the fields into a valid date before anything depends on it. A static table of twelve lengths plus a leap-year test gives the first. February is stored as 28 and gets its extra day only when `year % 4 == 0`. That is exactly today's rule, so year 8 still has a 29th and year 7 does not. I keep the simple divisible-by-four rule on purpose. Changing it to the full Gregorian rule would be a different change, and the in-game years are small anyway.

The code itself suggests a cheaper route: keep the chain and fold the 30-day and 31-day months into shared `||` conditions. That would shorten the chain but would still leave the lengths buried in conditions, unusable from outside, and would do nothing about invalid input. A lookup driven by the month number removes the whole class of "forgot one branch" mistakes. It also lets the rollover be written once: past the month's length means day 1 of the next month, and past month 12 means January of the next year.

Normalisation works on month first, because the valid range for day depends on the month and the year. I treat month as a count that carries into the year, the same way day carries into month. I convert it to zero-based, take the floor of dividing by twelve as the year carry, and keep the remainder. The floor matters for values below 1. Month 0 becomes December of the previous year, and month -11 becomes January of the previous year. Plain integer division would truncate toward zero and get these wrong, so I use Mathf.FloorToInt on the quotient, since UnityEngine is already imported. Once month is in 1..12, day is clamped to between 1 and the month's length.

Applied to the examples: month 13, day 15, year 7 becomes January 15 of year 8 as soon as Start runs, and the first tick gives January 16. That is the same result as today after one tick, but the shown date is valid from the start. February 29 in year 7 becomes February 28, and the next tick gives March 1, again matching where today's code ends up. Month 0, day 31, year 7 becomes December 31 of year 6, and the tick gives January 1 of year 7. Today it lands on January 1 of year 8. This is one place where the result changes. It follows from treating month 0 as the month before January rather than as a second name for December. In normal play month is never 0, because LoadTime ignores a stored 0 and the run-time setup writes 7.

Start calls the normalisation after LoadTime, so both Inspector values and restored prefs are repaired before the coroutine begins. The advance routine also normalises before it increments. Because the fields are public, something may change them between ticks. Normalising first means the increment always starts from a valid date, so it cannot skip or repeat days. On a valid date, normalising changes nothing, so the ordinary path behaves exactly as before: April 30 goes to May 1, and December 31 of year 7 goes to January 1 of year 8.

I make the month-length query and the leap-year test public static, since they depend only on their arguments. I make the advance and normalise methods public instance methods. Other scripts can then ask the calendar how long a month is, or step the date, without repeating the rules. The month-length query indexes the table, so it expects a month from 1 to 12. I state that in its summary instead of adding a guard, because every caller inside the class normalises first.

The coroutine shrinks to its real job: wait, check isTimeStop, and advance one day. The pause behaviour does not change. While isTimeStop is set, the loop still wakes every timeFlow seconds and does nothing. The day number still increments before the length check, so the April 30 example in the coroutine's summary stays true. I reword that summary to say the work now happens through the advance method. The header comment at the top says Start restores the date and then starts the coroutine; I update it to mention that Start also brings the date into range.

Nothing outside the class has to change. The field names, their types and their public access stay the same. GameManager reads month, checks for 7, and sets isTimeStop, and all of that keeps working. The PlayerPrefs keys are only read, as before, so no saved data is affected.

A test should pin down a few things. Ordinary rollovers must hold: April 30 to May 1, February 28 to March 1 in year 7, February 28 to 29 and then 29 to March 1 in year 8, and December 31 to January 1 of the next year. Normalisation should turn month 13 into January of the next year, month 0 into December of the previous year, and month -11 into January of the previous year. It should clamp day 0 to 1 and April 31 to April 30. Finally, calling the advance method on a date set out of range between ticks should give exactly one day after the normalised date.

@@ -1,8 +1,8 @@
 /*
  * Keeps an in-game calendar that advances one day every timeFlow seconds unless isTimeStop is set.
- * Start restores year, month and day from PlayerPrefs and then starts the coroutine. GameManager
- * reads the three fields to display the date and to enable the audition in month 7, and it sets
- * isTimeStop before loading Stage1.
+ * Start restores year, month and day from PlayerPrefs, brings them into a valid date and then
+ * starts the coroutine. GameManager reads the three fields to display the date and to enable the
+ * audition in month 7, and it sets isTimeStop before loading Stage1.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,10 +21,18 @@
     /// change.
     /// </summary>
     public bool isTimeStop;
+
+    /// <summary>
+    /// Length of each month from January to December. February is stored as 28 and gets its extra
+    /// day from IsLeapYear.
+    /// </summary>
+    static readonly int[] daysPerMonth = { 31, 28, 31, 30, 31, 30, 31, 31, 30, 31, 30, 31 };
+
     // Use this for initialization
     void Start()
     {
         LoadTime();
+        NormalizeDate();
         StartCoroutine(TimeLine());   
     }
 
@@ -51,8 +59,10 @@
     }
 
     /// <summary>
-    /// The day is incremented first and then checked against the current month's length. Example:
-    /// April 30 becomes day 31, which is more than 30, so the date rolls to May 1.
+    /// Waits timeFlow seconds and then, unless isTimeStop is set, moves the date forward one day
+    /// through AdvanceDay. The day is incremented first and then checked against the current
+    /// month's length. Example: April 30 becomes day 31, which is more than 30, so the date rolls
+    /// to May 1.
     /// </summary>
     IEnumerator TimeLine()  // 시간의 흐름
     { 
@@ -61,127 +71,68 @@
             yield return new WaitForSeconds(timeFlow);
             if(!isTimeStop)
             {
-                day += 1;   // 하루 지나감
-                if (month > 12)
-                {
-                    year += 1;
-                    month = 1;
-                }
-
-                if (month == 1)
-                {
-                    // Rollover happens once the new day is past the month's length.
-                    if (day > 31)
-                    {
-                        month += 1;
-                        day = 1;
-                    }
-                }
-                else if (month == 2)
-                {
-                    // Any year divisible by 4 gets a 29-day February here. In year 8 February runs
-                    // to the 29th; in year 7 it rolls over after the 28th.
-                    if (year % 4 == 0)
-                    {
-                        if (day > 29)
-                        {
-                            month += 1;
-                            day = 1;
-                        }
-                    }
-                    else
-                    {
-                        if (day > 28)
-                        {
-                            month += 1;
-                            day = 1;
-                        }
-                    }
-                }
-                else if (month == 3)
-                {
-                    if (day > 31)
-                    {
-                        month += 1;
-                        day = 1;
-                    }
-                }
-                else if (month == 4)
-                {
-                    if (day > 30)
-                    {
-                        month += 1;
-                        day = 1;
-                    }
-                }
-                else if (month == 5)
-                {
-                    if (day > 31)
-                    {
-                        month += 1;
-                        day = 1;
-                    }
-                }
-                else if (month == 6)
-                {
-                    if (day > 30)
-                    {
-                        month += 1;
-                        day = 1;
-                    }
-                }
-                else if (month == 7)
-                {
-                    if (day > 31)
-                    {
-                        month += 1;
-                        day = 1;
-                    }
-                }
-                else if (month == 8)
-                {
-                    if (day > 31)
-                    {
-                        month += 1;
-                        day = 1;
-                    }
-                }
-                else if (month == 9)
-                {
-                    if (day > 30)
-                    {
-                        month += 1;
-                        day = 1;
-                    }
-                }
-                else if (month == 10)
-                {
-                    if (day > 31)
-                    {
-                        month += 1;
-                        day = 1;
-                    }
-                }
-                else if (month == 11)
-                {
-                    if (day > 30)
-                    {
-                        month += 1;
-                        day = 1;
-                    }
-                }
-                else
-                {
-                    // Any month not matched above ends up here, including 12: after the 31st, the
-                    // date becomes January 1 of the next year.
-                    if (day > 31)
-                    {
-                        year += 1;
-                        month = 1;
-                        day = 1;
-                    }
-                }
+                AdvanceDay();
             }
         }
     }
+
+    /// <summary>
+    /// Moves the calendar forward by one day. The date is brought into range first, so a month or
+    /// day set from outside cannot make the calendar skip or repeat days. Example: April 30 becomes
+    /// May 1, and December 31 of year 7 becomes January 1 of year 8.
+    /// </summary>
+    public void AdvanceDay()
+    {
+        NormalizeDate();
+        day += 1;   // 하루 지나감
+        // Rollover happens once the new day is past the month's length.
+        if (day > DaysInMonth(month, year))
+        {
+            day = 1;
+            month += 1;
+            if (month > 12)
+            {
+                year += 1;
+                month = 1;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Brings month into 1..12, carrying whole years, and then clamps day into 1..the length of
+    /// that month. Example: month 13, day 15 of year 7 becomes January 15 of year 8; month 0 becomes
+    /// December of the previous year; April 31 becomes April 30.
+    /// </summary>
+    public void NormalizeDate()
+    {
+        if (month < 1 || month > 12)
+        {
+            int zeroBased = month - 1;
+            int carry = Mathf.FloorToInt(zeroBased / 12f);
+            year += carry;
+            month = zeroBased - carry * 12 + 1;
+        }
+        day = Mathf.Clamp(day, 1, DaysInMonth(month, year));
+    }
+
+    /// <summary>
+    /// Number of days in the given month, which must be 1 to 12. Any year divisible by 4 gets a
+    /// 29-day February: in year 8 February runs to the 29th; in year 7 it ends on the 28th.
+    /// </summary>
+    public static int DaysInMonth(int month, int year)
+    {
+        if (month == 2 && IsLeapYear(year))
+        {
+            return 29;
+        }
+        return daysPerMonth[month - 1];
+    }
+
+    /// <summary>
+    /// The calendar's leap-year rule: every year divisible by 4.
+    /// </summary>
+    public static bool IsLeapYear(int year)
+    {
+        return year % 4 == 0;
+    }
 }
